The friend hub tests mostly check what the open screen shows. Only a few of them ask the server afterwards, and then only one field from one side. An approval, denial, release or withdrawal could therefore change the screen while leaving the server wrong for me or for the other player, and the tests would still pass.

The screen's friend number and approval badge are also never checked against different starting counts of friends and waiting requests. Each action should be pinned to what the server holds on both sides, and the counters should be covered for several mixes, including none.

The tests build other players through the server's own endpoints and set their relation to the logged-in player. They then tap through the hub and assert on the banners and labels of the open screen. Only three places look at the server. ReleasingAFriendTakesItOffBothLists reads b's friend_count. WithdrawingARequestTakesItOffThePendingList and DenyingAllEmptiesTheApprovalListAndTheBadge read one session's approval_wait_list. Everything else trusts the screen. That is a real gap. The client could drop a banner and count down its badge locally after a failed or misdirected request, and the approval, denial, last-one and error tests would not notice.

The fix that fits this file is a small reading of the server per session, asserted after each action and for both sides of the relation. get_friend_list.php already answers with friend_count and approval_wait_list, and the file already reads both fields. I want one helper that returns them as a pair: the friend count, and the number of entries in approval_wait_list. Then a single Assert.Equal against a tuple such as (1, 0) states the whole server view of one session. I name it Server. It calls FriendList, reads friend_count with GetInt32, and counts approval_wait_list with EnumerateObject().Count(). System.Linq is already imported. I count the entries rather than reading their keys, because the file never relies on what the keys are, and I should not start now.

I could instead add more single-field lines like the existing FriendList(...).GetProperty(...) calls. That would repeat the property names a dozen times, and each line would still check only half of the state. With the pair, a denial that wrongly makes a friend fails the same assertion as one that leaves the request waiting. I keep the existing single-field assertions. They are checks already in place and must not be loosened, so the new lines sit beside them.

The meaning of approval_wait_list follows from how Other builds relations. For "applied", my session sends option 1 toward the other id. WithdrawingARequest then expects b's approval_wait_list to be empty after the withdrawal, so before it, b's list held my request. The list therefore counts requests waiting on the session owner's approval. For "request", the other player sends option 1 toward me, so the entry sits in my list. DenyingAll confirms this by reading the list on GenAPI.Session.session.

With that, each test's expected server state follows directly.

In TheFooterOpens..., one request from b means my session is (0, 1) before the hub opens. That is the same count the badge shows as "1".

In ReleasingAFriend..., b is (1, 0) before the release. Afterwards I am (1, 0) because only c is left, and c is still (1, 0). The existing check of b's friend_count being 0 stays.

In WithdrawingARequest..., after withdrawing from b, I am (0, 0), b is (0, 0), and c still has my request, so c is (0, 1). That last check catches a withdrawal that hits the wrong banner's player.

In AnApprovedOrDenied..., I end at (1, 1) when approving and (0, 1) when denying, because c's request still waits. b ends at (1, 0) or (0, 0) by the same flag, and b's own approval list is empty throughout. ApprovingOneRequestThenDenyingAnother... makes three requests, approves one and denies one, so my session is (1, 1). That matches the badge of "1" the test already asserts.

DenyingAll... discards the two Other results today. To check the requesters' side, I capture them as b and c and assert (0, 0) for each. This shows the collective denial did not befriend anyone.

TheLastOneActedOn... is a theory whose expected friend count exists only as the label text "0/20" or "1/20". I add an int friends column holding 0, 0 and 1 for the three rows, and assert (friends, 0) for both my session and b's. I considered parsing the number out of the label string instead. That would tie the server check to the label's format and make it look like a check of the label against itself, so an explicit column is clearer. The captured b comes from the same Other call that currently ignores its result, so the order of the HTTP posts does not change.

The error theory AnActionOnAPlayerNoLongerThere... sets up the interesting edge. The other side withdraws with option 4, denies with 3 or releases with 5 while the dialog is open. After the error and the reload, both sides must be (0, 0) in every row. For "request", b withdrew, so my list is empty. For "applied", b denied my request, so b's list is empty. For "friend", b released, so both friend counts are 0. If the client retried the action after the error, or the server half-applied the meanwhile action, one side would show up non-zero here.

The second part of the need is the counters themselves. FriendNumber and FriendApprovingCount are only ever seen at 0, 1 or 2 friends and 0 or 1 waiting. I add a theory over a mix of friends and requests, with rows (0, 0), (0, 1), (2, 0) and (2, 3). It first asserts that the server holds (friends, requests) for my session, so a broken setup fails there instead of in the UI. It then opens the hub and reads the badge. The hub is where TheFooterOpens... reads it. The expected text is "" when nothing waits, as DenyingAll... establishes, and the number otherwise. Next it opens the list tab and checks the banners and the number. FriendNumber is read in the list tab elsewhere. For (2, 3) the expectations are badge "3" and "2/20". For (0, 0) they are badge "" and "0/20". Last, it goes back and opens the approval tab, using the same BackButton route as TheFooterOpens..., and checks the request banners.

For banner identity I collect the created ids. Other returns the id string, and int.Parse matches how the existing tests compare against Banners. ReleasingAFriend... already relies on FindObjectsOfType returning banners in creation order. The new test does not need to depend on that a second time, so I compare the ids in sorted order with OrderBy on both sides. That is a tighter check than comparing counts and no looser than what the file does. Friends are created before requests so that each Other call sees the relations it expects. A friend's setup posts option 1 from my session and option 2 from theirs, and neither touches my approval list.

Finally, the header comment says that assertions see the open screen and that FriendList gives another session's view. I extend it to say that the server view of both sides is now checked as a friend count and a waiting count, so the comment stays true.

@@ -2,8 +2,10 @@
  * Drives the friend hub by creating other players through HTTP posts to player.Server.Url, setting
  * their relation to the logged-in player, then tapping through the hub's tabs and dialogs. Banners
  * reads the player ids of banners parented to a UIGrid and Text reads a UILabel, so assertions see
- * the open screen, while FriendList asks the server for another session's view. Login must run
- * before Other, since Other uses the game's session and the player's id.
+ * the open screen, while FriendList asks the server for another session's view and Server boils
+ * that view down to a friend count and a waiting count, so every action is checked on both sides
+ * as the server holds it. Login must run before Other, since Other uses the game's session and the
+ * player's id.
  */
 using System.Linq;
 using System.Net.Http;
@@ -63,6 +65,14 @@
 			return Post(player, "/friend/get_friend_list.php", "session=" + session);
 		}
 
+		// What the server holds for a session: how many friends it has and how many requests wait on
+		// its approval, so one assertion states a whole side of a relation.
+		static (int friends, int waiting) Server(Player player, string session)
+		{
+			var list = FriendList(player, session);
+			return (list.GetProperty("friend_count").GetInt32(), list.GetProperty("approval_wait_list").EnumerateObject().Count());
+		}
+
 		// Home, after the title.
 		static string Login(Player player)
 		{
@@ -98,6 +108,8 @@
 				// Login is evaluated first as the argument, so the other player's request goes to
 				// the logged-in player's id.
 				var b = Other(player, Login(player), "request");
+				// The server already holds the one request the badge is about to show.
+				Assert.Equal((0, 1), Server(player, GenAPI.Session.session));
 				Tap(player, "FriendButton");
 				// One request waiting shows as 1 on the hub's approving badge.
 				Assert.Equal("1", Text("FriendApprovingCount"));
@@ -124,6 +136,7 @@
 				// FindObjectsOfType gives.
 				Assert.Equal(new[] { int.Parse(b.id), int.Parse(c.id) }, Banners());
 				Assert.Equal("2/20", Text("FriendNumber"));
+				Assert.Equal((1, 0), Server(player, b.session));
 
 				// The first banner is b's; afterwards b's own list on the server must count no
 				// friends, so the release reaches both sides.
@@ -131,6 +144,10 @@
 				Assert.Equal(new[] { int.Parse(c.id) }, Banners());
 				Assert.Equal("1/20", Text("FriendNumber"));
 				Assert.Equal(0, FriendList(player, b.session).GetProperty("friend_count").GetInt32());
+				// c is left untouched on both sides.
+				Assert.Equal((1, 0), Server(player, GenAPI.Session.session));
+				Assert.Equal((0, 0), Server(player, b.session));
+				Assert.Equal((1, 0), Server(player, c.session));
 			}
 		}
 
@@ -150,6 +167,10 @@
 				// An empty approval_wait_list in b's view means the withdrawn request is gone on
 				// the server too.
 				Assert.Empty(FriendList(player, b.session).GetProperty("approval_wait_list").EnumerateObject());
+				// Only b's request went: c still waits on my request, and nobody became a friend.
+				Assert.Equal((0, 0), Server(player, GenAPI.Session.session));
+				Assert.Equal((0, 0), Server(player, b.session));
+				Assert.Equal((0, 1), Server(player, c.session));
 			}
 		}
 
@@ -172,6 +193,10 @@
 				Tap(player, "BackButton", "FriendListButton");
 				// Only an approved b appears on the friend list afterwards.
 				Assert.Equal(approved ? new[] { int.Parse(b.id) } : new int[0], Banners());
+				// On the server the friendship exists on both sides or on neither, and c's request
+				// still waits on me.
+				Assert.Equal((approved ? 1 : 0, 1), Server(player, GenAPI.Session.session));
+				Assert.Equal((approved ? 1 : 0, 0), Server(player, b.session));
 			}
 		}
 
@@ -188,6 +213,8 @@
 				Tap(player, "FriendButton", "FriendApprovalButton", "FriendApprovalBanner.OnTapApproval", "FriendApprovalDialog.OnTapOk",
 					"FriendApprovalBanner.OnTapDenial", "FriendDenialDialog.OnTapOk");
 				Assert.Equal("1", Text("FriendApprovingCount"));
+				// The server agrees: one friend made, one request still waiting.
+				Assert.Equal((1, 1), Server(player, GenAPI.Session.session));
 			}
 		}
 
@@ -197,32 +224,39 @@
 			using (var player = new Player())
 			{
 				string me = Login(player);
-				Other(player, me, "request");
-				Other(player, me, "request");
+				var b = Other(player, me, "request");
+				var c = Other(player, me, "request");
 				Tap(player, "FriendButton", "FriendApprovalButton", "FriendApprovalScene.OnTapCollectiveDenial", "FriendApprovalScene.OnTapCollectiveDenialOk");
 				Assert.Empty(Banners());
 				// An empty badge text, not 0, means no request is left waiting.
 				Assert.Equal("", Text("FriendApprovingCount"));
 				Assert.Empty(FriendList(player, GenAPI.Session.session).GetProperty("approval_wait_list").EnumerateObject());
+				// Neither requester became a friend by the collective denial.
+				Assert.Equal((0, 0), Server(player, GenAPI.Session.session));
+				Assert.Equal((0, 0), Server(player, b.session));
+				Assert.Equal((0, 0), Server(player, c.session));
 			}
 		}
 
 		// The last one acted on leaves the list empty, and the friend count changes by what was done.
 		[Theory]
-		[InlineData("friend", "FriendListButton", "FriendListBanner.OnTapRelease", "FriendReleaseDialog.OnTapOk", "0/20")]
-		[InlineData("applied", "FriendPendingButton", "FriendPendingBanner.OnTapRelease", "FriendWithdrawalDialog.OnTapOk", "0/20")]
-		[InlineData("request", "FriendApprovalButton", "FriendApprovalBanner.OnTapApproval", "FriendApprovalDialog.OnTapOk", "1/20")]
-		public void TheLastOneActedOnLeavesTheListEmpty(string relation, string tab, string banner, string ok, string count)
+		[InlineData("friend", "FriendListButton", "FriendListBanner.OnTapRelease", "FriendReleaseDialog.OnTapOk", "0/20", 0)]
+		[InlineData("applied", "FriendPendingButton", "FriendPendingBanner.OnTapRelease", "FriendWithdrawalDialog.OnTapOk", "0/20", 0)]
+		[InlineData("request", "FriendApprovalButton", "FriendApprovalBanner.OnTapApproval", "FriendApprovalDialog.OnTapOk", "1/20", 1)]
+		public void TheLastOneActedOnLeavesTheListEmpty(string relation, string tab, string banner, string ok, string count, int friends)
 		{
 			using (var player = new Player())
 			{
 				// Releasing the friend or withdrawing the request leaves 0 friends, while
 				// approving the request makes 1.
-				Other(player, Login(player), relation);
+				var b = Other(player, Login(player), relation);
 				Tap(player, "FriendButton", tab, banner, ok);
 				Assert.Empty(Banners());
 				Assert.Equal(count, Text("FriendNumber"));
 				Assert.Equal("", Text("FriendApprovingCount"));
+				// Both sides on the server hold the same friend count and nothing left waiting.
+				Assert.Equal((friends, 0), Server(player, GenAPI.Session.session));
+				Assert.Equal((friends, 0), Server(player, b.session));
 			}
 		}
 
@@ -252,6 +286,39 @@
 				Tap(player, tab);
 				// Reopening the tab loads the list again from the server, which no longer shows b.
 				Assert.Empty(Banners());
+				// Neither the failed OK nor the reload left anything behind on either side.
+				Assert.Equal((0, 0), Server(player, GenAPI.Session.session));
+				Assert.Equal((0, 0), Server(player, b.session));
+			}
+		}
+
+		// The hub's badge, the list's number and both tabs' banners count what the server holds,
+		// whatever the mix of friends and waiting requests, none included.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(2, 0)]
+		[InlineData(2, 3)]
+		public void TheBadgeTheNumberAndTheBannersCountWhatTheServerHolds(int friends, int requests)
+		{
+			using (var player = new Player())
+			{
+				string me = Login(player);
+				// Friends first, so each request is made while the friendships already stand.
+				var friendIds = Enumerable.Range(0, friends).Select(i => int.Parse(Other(player, me, "friend").id)).ToArray();
+				var requestIds = Enumerable.Range(0, requests).Select(i => int.Parse(Other(player, me, "request").id)).ToArray();
+				Assert.Equal((friends, requests), Server(player, GenAPI.Session.session));
+
+				// An empty badge text, not 0, when nothing waits.
+				Tap(player, "FriendButton");
+				Assert.Equal(requests == 0 ? "" : requests.ToString(), Text("FriendApprovingCount"));
+
+				Tap(player, "FriendListButton");
+				Assert.Equal(friendIds.OrderBy(id => id), Banners().OrderBy(id => id));
+				Assert.Equal(friends + "/20", Text("FriendNumber"));
+
+				Tap(player, "BackButton", "FriendApprovalButton");
+				Assert.Equal(requestIds.OrderBy(id => id), Banners().OrderBy(id => id));
 			}
 		}
 	}
